The area-of-interest evaluator can run with or without query options, and the whole-project case is written out twice. The evaluation sequence, the feature search and the whole-project net element search each exist in two copies with the same checks, so a change to what is reported, marked dirty or searched has to be made in both, and it is easy to miss one. Each of these rules should exist only once. Both ways of starting an evaluation must stay available and keep producing the same outside ids, user log messages and dirty marking as today.

The class offers an evaluation without options whose own comment says it follows the same sequence as the query-based one, with both searches covering the whole project. Its body spells that sequence out in full: find features, report and mark them dirty or only report them, then find net elements and report those. The only real difference between the two entry points is which set gets searched, so a second copy of the reporting and marking decisions buys nothing and can drift.

The same duplication continues one level down. The parameterless FindFeaturesOutside takes the complete project feature set, returns a new empty list for a null area, and otherwise passes the polygon's bounds to FindFeatureIdsOutsideWindow. Its comment says it has the same rules as the query-based search. On the net element side, the query-based FindNetElementsOutside ends with a fallback that fetches the complete net element set, checks it for null and emptiness, and returns either the ids outside the bounds or a new empty list. That is the whole-project search again.

What makes this easy to fold is that the query-based searches already cope with missing options. Both test queryOptions?.CurrentModel != null before touching anything else on the options, so a null argument makes the condition false without throwing. The feature search then uses the complete project set, and the net element search drops through to its fallback. The parameterless evaluation can therefore hand null to the query-based one and get the whole-project behaviour. Since that now becomes something the class relies on, I want a short comment beside the condition in the feature search, so nobody later tightens it into a check that rejects null.

I treat the two searches differently on purpose. The parameterless feature search has no remaining use once the evaluation delegates, and being private to the class it can go. The parameterless net element search is worth keeping, because it is exactly what the query-based one needs as its last step: it does its own null check on the area and always returns a list. Calling it there leaves one place that knows how to search the whole project for net elements. Its comment should mention that second role.

Another route would be to keep both evaluation methods and move only the reporting halves into shared helpers. That still leaves two sequences to keep in order, and order matters here: features are reported and marked before net elements are searched. Plain delegation keeps the order in one place and needs no new member.

Take an evaluation without options where features 4 and 9 lie outside and marking is on. Today the parameterless search stores 4 and 9, the summary report is written, both ids are marked dirty, and the net elements follow. Afterwards the call goes through with null options, the condition is false, the complete set yields the same 4 and 9, and the same steps follow. Now take options with a feature query whose connected net element set is empty, in a project where net element 7 is outside. Today the fallback returns a list with 7; afterwards FindNetElementsOutside() returns that same list. If the project has no net elements at all, both give an empty list.

With the fallback gone, completeNetElementSet only matters inside the selection query block, so I declare it there. I also notice that RunCurrentQuery(true) is called twice in that method when a selection query is present. I leave that alone: whether a repeated run has an effect of its own still has to be checked, and this work should not alter how often queries run.

The import process calls the query-based evaluation with its tool's options and then reads both id lists, so its signature and results have to hold. A test should pin that the evaluation without options and the one with null options give equal feature and net element ids, that an empty connected set falls back to the whole project, and that a null area leaves both lists empty on a fresh evaluator.

@@ -71,6 +71,7 @@
         List<int> FindFeaturesOutside(FeatureQueryToolOptions queryOptions)
         {
             QuadriFeatureSet completeSet = null;
+            // Null options are valid here and mean that the whole project is searched.
             if ((queryOptions?.CurrentModel != null) && (queryOptions.CurrentModel.ModelId == EvaluationModel.ModelId))
             {
                 completeSet = queryOptions.RunCurrentQuery(true);
@@ -95,25 +96,7 @@
         }
 
         /// <summary>
-        /// Same rules as the query-based overload, but always searches the complete project feature
-        /// set.
-        /// </summary>
-        List<int> FindFeaturesOutside()
-        {
-            QuadriFeatureSet completeSet = EvaluationModel.Project.GetCompleteFeatureSet();
-            if (AreaOfIntrest == null)
-            {
-                return new List<int>();
-            }
-
-            if ((completeSet != null) && (completeSet.Count > 0))
-            {
-                FeaturesOutside = completeSet.FindFeatureIdsOutsideWindow(AreaOfIntrest.GetBounds());
-            }
-            return FeaturesOutside;
-        }
-
-        /// <summary>
+        /// Searches the complete project set, also as the last step of the query-based overload.
         /// Unlike the feature search, this returns a new list without writing NetElementsOutside;
         /// the caller assigns it.
         /// </summary>
@@ -147,7 +130,6 @@
             }
 
             QuadriFeatureSet completeSet = null;
-            QuadriNetElementSet completeNetElementSet = null;
             if ((queryOptions?.CurrentModel != null) && (queryOptions.CurrentModel.ModelId == EvaluationModel.ModelId))
             {
                 completeSet = queryOptions.RunCurrentQuery(true);
@@ -155,20 +137,15 @@
                 if ((queryOptions?.SelectionQuery?.FeatureQuery != null) || (queryOptions?.SelectionQuery?.NetElementQuery != null))
                 {
                     completeSet = queryOptions.RunCurrentQuery(true);
-                    completeNetElementSet = completeSet.GetAllConnectedNetElements();
+                    QuadriNetElementSet completeNetElementSet = completeSet.GetAllConnectedNetElements();
                     if ((completeNetElementSet != null) && (completeNetElementSet.Count > 0))
                     {
                         return completeNetElementSet.FindNetElementIdsOutsideWindow(AreaOfIntrest.GetBounds());
                     }
                 }
             }
-            completeNetElementSet = EvaluationModel.Project.GetCompleteNetElementSet();
-            if ((completeNetElementSet != null) && (completeNetElementSet.Count > 0))
-            {
-                return completeNetElementSet.FindNetElementIdsOutsideWindow(AreaOfIntrest.GetBounds());
-            }
-
-            return new List<int>();
+
+            return FindNetElementsOutside();
         }
 
         public List<int> GetFeaturesOutside()
@@ -337,22 +314,7 @@
         /// </summary>
         public void EvaluateAreaOfInterest()
         {
-            FeaturesOutside = FindFeaturesOutside(); 
-            if (FeaturesOutside.Count > 0 && DoMarkFeatures)
-            {
-                ReportAoiStatusMarked();
-                ImportFileTaskAndFeatureToolkit.MarkFeaturesAsDirty(FeaturesOutside, EvaluationModel);
-            }
-            else if (FeaturesOutside.Count > 0)
-            {
-                ReportAoiStatusUnMarked();
-            }
-
-            NetElementsOutside = FindNetElementsOutside();
-            if (NetElementsOutside.Count > 0)
-            {
-                ReportAoiNetElementStatus();
-            }
+            EvaluateAreaOfInterest(null);
         }
 
         /// <summary>
